Field import works on one organization at a time, so a user whose account covers several has to repeat it for each. Let callers request fields for a set of organizations under one status filter and see which organization each batch belongs to. If sign-in turns out to be needed partway, stop there and return what was already loaded, so the user isn't prompted again for every remaining organization. Existing providers and single-organization calls must keep working.

GetFieldsWithFarmAndClient takes exactly one v3.Organization and a status string and returns a flat list of v3.Field. Someone who wants fields from three organizations has to write the loop, and that loop has a trap. The interface summary says AccessRequired is raised when a call needs access that is not yet granted. A naive loop keeps going after that, so each remaining organization probably raises it again. The view model subscribes to that event and asks for the authorization URL, which makes repeated prompts a real nuisance.

The rule for when to stop belongs next to the contract that defines the event, so I want the loop in the interface itself. An abstract member would force every implementation to change, including the provider registered as a singleton in the app. A method with a body avoids that: it is built only on GetFieldsWithFarmAndClient and AccessRequired, and a provider can still override it if the service ever offers something better. I give it its own name, GetFieldsForOrganizations, so the single-organization call keeps its exact meaning.

For the result I prefer pairs of organization and fields to one merged list. I should not assume that a field says which organization it came from, and a merged list would lose that. A dictionary would need organizations to compare sensibly as keys and would fail on a repeated one, whereas a list of pairs keeps the input order and tolerates repeats. Requests run one after another, because parallel ones could all hit missing access before any of them could stop the rest.

Take organizations A, B and C with status "Active". Today that is three separate calls, and nothing links them when B needs access. With the new method, if all three succeed the result holds three pairs in that order. If AccessRequired is raised while B is being fetched, the result holds only A's pair and C is never requested. B is left out even if its call returns something, since that answer cannot be trusted as complete. An empty input gives an empty list without any request. A result shorter than the input therefore tells the caller that access was missing, and the method's documentation has to say so.

The temporary handler must come off in a finally block, since the provider is long-lived and an exception from one organization should pass through without leaving a subscription behind. One limit remains: an unrelated call on the same provider that raises the event meanwhile also stops the loop, which is acceptable because access is missing either way. Tests with a fake provider should pin down order, the stop after B with C never requested, and the handler being detached after both success and failure. The interface summary should mention the new call too.

@@ -9,7 +9,8 @@
 /// SetVerifierCode before loading organizations or fields. When a call needs access that is not yet
 /// granted, AccessRequired is raised so the UI can start authentication; if the user declines, the
 /// request is treated as denied. GetFieldsWithFarmAndClient takes the organization chosen from the
-/// loaded list and a status filter of Active, Archived or All.
+/// loaded list and a status filter of Active, Archived or All. GetFieldsForOrganizations does the same
+/// for several organizations and stops as soon as AccessRequired is raised.
 /// </summary>
 public interface IImportProvider
 {
@@ -46,4 +47,38 @@
     /// <param name="organization">the organization to retrieve the farm and field data for</param>
     /// <param name="status">the status of the farm (Active, Archived, All)</param>
     Task<List<v3.Field>> GetFieldsWithFarmAndClient(v3.Organization organization, string status);
+
+    /// <summary>
+    /// Retrieves the farm and field data for several organizations, one after another in the given order.
+    /// If AccessRequired is raised on the way, the remaining organizations are not requested.
+    /// </summary>
+    /// <param name="organizations">the organizations to retrieve the farm and field data for</param>
+    /// <param name="status">the status of the farm (Active, Archived, All)</param>
+    /// <returns>Each loaded organization with its fields; shorter than the input if access was required.</returns>
+    async Task<List<(v3.Organization Organization, List<v3.Field> Fields)>> GetFieldsForOrganizations(
+        IEnumerable<v3.Organization> organizations, string status)
+    {
+        var results = new List<(v3.Organization Organization, List<v3.Field> Fields)>();
+        var accessRequired = false;
+        EventHandler<AccessRequiredEventArgs> onAccessRequired = (_, _) => accessRequired = true;
+
+        AccessRequired += onAccessRequired;
+        try
+        {
+            foreach (var organization in organizations)
+            {
+                var fields = await GetFieldsWithFarmAndClient(organization, status);
+                if (accessRequired)
+                    break;
+
+                results.Add((organization, fields));
+            }
+        }
+        finally
+        {
+            AccessRequired -= onAccessRequired;
+        }
+
+        return results;
+    }
 }
